Closing the cache synchronisation view goes wrong when CloseEvent has more than one subscriber. Only the last subscriber's answer counts, so an earlier agreement is lost if a later subscriber refuses or throws. The view and its view model then stay undisposed although a subscriber accepted the close. One agreement should be enough, whatever the order of subscription. Every subscriber must still be asked in turn, a close that all refuse or nobody handles must still leave the view open, and a subscriber's exception must still reach the caller, but with the view disposed if someone had already agreed.

The rule for closing is stated in the comment at the top of the file: the CloseEvent subscribers are asked first, and the view and its view model are disposed only if a subscriber agrees. OnCloseEvent implements that with one expression, `handler != null && handler(this)`, and Close disposes when the result is true. With one subscriber the expression and the rule say the same thing. With two or more they do not.

The cause is how C# treats a combined delegate that returns a value. Calling `handler(this)` runs every subscriber in order, but the call yields only what the last one returned, and the earlier answers are thrown away. So "a subscriber agrees" really means "the most recently added subscriber agrees", which nothing in the comment suggests and which nobody attaching a handler would expect.

Take two subscribers where the first returns true and the second returns false. At present both run, the expression gives false, and Close skips Dispose. The first subscriber has accepted the close and has probably already taken the view off the screen, yet the view model stays alive with no later step here to release it. With the new lines both still run, `agreed` becomes true on the first answer and stays true through the second, and Close disposes. Swap the subscribers, so that the answers are false and then true, and both forms give true. An outcome that depends on who subscribed first is the defect in its plainest form.

There is a second way to lose an agreement. If the first subscriber returns true and the second throws, the exception leaves OnCloseEvent before any result reaches Close, so Dispose is not called either. It would be odd to protect an earlier yes from a later no and not from a later failure, so I treat both as the same problem. When something throws after an agreement, the view is disposed and the exception is rethrown with a bare `throw`, so whoever sees it today still sees it. If nobody had agreed before the exception, nothing is disposed, as now.

The fix is to walk `GetInvocationList()` and call each CloseEventHandler separately, remembering whether any returned true. The list holds the same targets in the same order as the combined call, and it is a snapshot, so a subscriber that detaches itself while being asked does not disturb the loop. That matches how calling the local `handler` copy behaves today. It needs nothing beyond the base library, and the explicit element type in the foreach performs the cast from Delegate.

I considered requiring every subscriber to agree, so that a single refusal acts as a veto. That reading is possible for a close question, but the comment speaks of a subscriber agreeing, not of all of them, and a veto given after another subscriber has acted on its own yes would come too late to be useful. It would also turn the false-then-true case, which closes today, into one that stays open. Taking any agreement keeps every close that succeeds at present and only adds the ones that are wrongly dropped.

It is tempting to leave the loop at the first true, since the answer is settled by then. I do not want that: today every subscriber is called even when an earlier one has agreed, and one of them may rely on the call to update its own state. So the loop runs to the end and only records the result. An exception still stops the remaining subscribers from being asked, exactly as it does with the combined call.

The simple cases have to come out unchanged. With no subscriber, `handler` is null and the method returns false, so the existing comment about leaving the view open and undisposed remains true above the new early return. With one subscriber the result is that subscriber's own answer. With several that all refuse, `agreed` never leaves false. The method stays protected and virtual with the same signature, so a derived view that overrides it should be unaffected.

One thing to check is a subscriber that disposes the view itself while agreeing. Close already calls Dispose after a true answer from a lone subscriber, so a repeated disposal can happen today, and Dispose probably tolerates it, but the new paths make that worth confirming. The comments also need attention: the summary at the top should say that one agreement is enough, and the event should state what its return value means, because that contract is otherwise left for a subscriber to guess.

A test should attach two handlers that record their calls and run the four combinations of answers, checking that both are called in order each time and that the view is disposed in every case except the one where both refuse. Two more cases pin down the exception behaviour: true followed by a throw disposes and lets the exception out, while false followed by a throw lets it out with the view still undisposed. A case with no subscriber at all, which must leave the view open, completes the set.

@@ -1,7 +1,8 @@
 /*
  * View for cache synchronisation. The constructor gives it its own SyncCacheViewMode, and loading
- * calls LoadData outside the designer. Closing asks CloseEvent subscribers first and disposes the
- * view and its view model only if a subscriber agrees.
+ * calls LoadData outside the designer. Closing asks every CloseEvent subscriber first and disposes
+ * the view and its view model only if at least one of them agrees. An agreement counts whatever the
+ * other subscribers answer, and it still counts if a later subscriber throws.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,11 @@
         /// <summary>
         ///     关闭消息事件
         /// </summary>
+        /// <remarks>
+        ///     A subscriber returns true to agree to the close and false to refuse it. All
+        ///     subscribers are asked in the order they subscribed, and one agreement is enough
+        ///     for the view to be disposed.
+        /// </remarks>
         public event CloseEventHandler CloseEvent;
 
         /// <summary>
@@ -60,16 +66,52 @@
         /// <summary>
         ///     关闭事件
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        ///     An exception from a subscriber is passed on to the caller, and the subscribers after
+        ///     it are not asked. If an earlier subscriber had agreed, the view is disposed first.
+        /// </remarks>
+        /// <returns>
+        ///     true if at least one subscriber agrees; false if all refuse or there is none.
+        /// </returns>
         protected virtual bool OnCloseEvent()
         {
             CloseEventHandler handler = CloseEvent;
             // With no subscriber this returns false, so Close leaves the view open and undisposed.
-            return handler != null && handler(this);
+            if (handler == null)
+                return false;
+
+            // Calling the combined delegate would return the last subscriber's answer only, so each
+            // subscriber is called on its own and any agreement is remembered.
+            bool agreed = false;
+            try
+            {
+                foreach (CloseEventHandler subscriber in handler.GetInvocationList())
+                {
+                    // No early exit after an agreement: the remaining subscribers are still asked.
+                    if (subscriber(this))
+                    {
+                        agreed = true;
+                    }
+                }
+            }
+            catch
+            {
+                // The result never reaches Close in this case, so an agreement that was already
+                // given has to be honoured here.
+                if (agreed)
+                {
+                    Dispose();
+                }
+                throw;
+            }
+
+            return agreed;
         }
 
         private void Close()
         {
+            // A subscriber that agreed may already have taken the view down, so the view is disposed
+            // even if another subscriber refused.
             if (OnCloseEvent())
             {
                 Dispose();
